Reading a protected variable through GetVarValue gives a different creation time depending on where the value comes from. When the database answers, the out parameter carries the stored CREATED_ON. When the cache answers, it is always DateTime.MinValue, although the process that wrote the variable chose that time itself. Anyone judging a variable's age therefore sees a freshly written one as infinitely old. A cached value should report the time it was written. If no usable time is known for it, the value should still be returned, with DateTime.MinValue as now. Evicting a variable must forget its time too.

GetVarValue has two outputs, the value and the creation time in actual, and only the first is right on both paths. It sets actual to DateTime.MinValue, looks in the cache, and on a hit returns the value at once without touching actual again. The comment above the method says as much: only a database hit sets it from CREATED_ON. So the meaning of the out parameter depends on whether the cache is warm, which a caller has no way to tell.

The cause lies on the write side. SetVarValue passes DateTime.UtcNow straight into the @variableCreatedOn parameter and keeps no copy. After the stored procedure returns, it caches the value alone. The time was in hand at that moment and is dropped, so a later hit has nothing to report.

Take an example. SetVarValue is called with id "A1", value "42" and add set to true, for a name that VarNameToId maps to "A1", at 10:00:00 UTC on 1 May 2024. A read straight after finds "42" in the cache and returns it with actual equal to 0001-01-01 00:00:00. With the new lines the same read returns "42" with actual equal to 2024-05-01 10:00:00. A caller that subtracts actual from the current time gets a few moments instead of more than two thousand years.

The shortest fix would be to skip the cache whenever the time matters, but the method cannot know when that is, and going to the database every time would defeat the cache. Another way is to put one object with both fields under the id. I decide against that, because the storage object is a member shared with the base class, and other code there probably expects a plain value under that key. I also do not want to assume that the storage can hold a custom type.

So the value entry stays exactly as it is, and the time goes into a second entry whose key is the id with a fixed suffix. It is stored as a string, the same type that SetObject already receives for the value. The round-trip format keeps every tick and does not depend on culture. Code that reads only the value entry notices nothing.

Order matters because two entries cannot be changed in one step. When filling, I store the time first and the value second, so a reader that finds the new value also finds a time. When evicting, I remove the value first, so a reader that starts afterwards goes to the database. A reader caught in the middle of an eviction may get the old value with no time, which yields DateTime.MinValue, the result it gets today. Two simultaneous writers of the same variable can still interleave and pair one writer's value with the other's time. The present code already lets the cached value differ from the last database write in that race, so I do not add a lock for it.

The kind of the DateTime needs a decision. DateTime.UtcNow is marked as UTC, while a value read from a database column normally comes back as Unspecified. If the cached time kept its UTC mark, a caller using ToUniversalTime could get different answers from the two paths. I therefore drop the mark before formatting, and the parsed result is Unspecified as well. The clock reading itself is not shifted.

The new read helper has to cope with an absent or unreadable time. An entry may have been evicted separately by the storage, or a value may have been put under the id by code that knows nothing of the second entry. For id "A1" with "42" cached and no time beside it, the present lines return "42" and DateTime.MinValue, and the new lines do the same. I considered treating this as a miss and querying, but that could turn a value that is returned today into null if the row is gone. A missing time is not a good enough reason for that.

Eviction has to cover both entries everywhere. SetVarValue evicts before the write, and ClearCache evicts on request; both currently remove only the one key. If either left the time behind, a value cached later by other means could be paired with a stale date. I route both through one private helper, so the pair is always dropped together. The guarantee that a failing stored procedure leaves nothing cached now holds for the time too, since both entries are refilled only after the command has run.

SetVarValue reads the clock once and uses that reading for the parameter and for the cache. Two separate readings would differ by the duration of the stored procedure. Two points still have to be checked against the database. The update routine receives @variableCreatedOn just as the insert does, so it probably overwrites CREATED_ON, but if it kept the first date the cached time would be newer than the stored one. The column may also round to a coarser precision than a tick, so the two paths can differ by a tiny fraction of a second.

Consumers deserve a look as well. The base class probably receives actual through the GetVariable override, and if anything there uses DateTime.MinValue as a sign of a cache hit, it would now see a real date. I think a real time is what such code wants, but this is the one visible change and should be confirmed. The type is registered with the container through RegisterType in ArasServerCoreModule, and nothing in its constructor changes, so that registration is unaffected.

Tests should use a storage fake backed by a dictionary. The main one writes a variable, reads it back, and checks that actual lies between clock readings taken before and after the write and equals the time passed to the command. Others should check that a value without a time, or with garbage in its place, comes back intact with DateTime.MinValue, that ClearCache leaves neither entry, and that a write whose command throws leaves neither entry. One more should check that the value entry is still the plain string, because that is what keeps other readers of the cache safe.

@@ -4,7 +4,9 @@
  * update stored procedure with the function protection token, and then stores the new value in the
  * cache. A read tries the cache first and falls back to a query against a table function that
  * takes the token as its argument. The base class reaches both paths through the SetVariable and
- * GetVariable overrides.
+ * GetVariable overrides. The cache holds two entries per variable: the value under the variable id,
+ * and the creation time under a key derived from that id. Both are evicted and filled together, so
+ * that a cached read can report the creation time as a database read does.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
 {
     internal class ProtectedDbDistributedSynchronizer : DbDistributedSynchronizer
     {
+        // Appended to a variable id to form the key of the entry that holds the creation time.
+        private const string CreatedOnKeySuffix = ":CREATED_ON";
+
+        // The round-trip format keeps every tick and does not depend on the culture.
+        private const string CreatedOnFormat = "o";
+
         public ProtectedDbDistributedSynchronizer(ICacheIdentity cacheIdentity,
             IStorage cacheStorage, IDatabase database,
             Aras.Server.Core.Abstractions.Internal.IInnovatorVariables innovatorVariables,
@@ -43,9 +51,11 @@
         {
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("Value can't be null", nameof(value));
-            // The entry is evicted before the write and refilled only after ExecuteSQL returns, so
-            // a failing stored procedure leaves no cached value behind.
-            _cacheStorage.RemoveObject(id);
+            // Value and creation time are evicted before the write and refilled only after
+            // ExecuteSQL returns, so a failing stored procedure leaves neither of them behind.
+            EvictVariable(id);
+            // The clock is read once: the database and the cache get the same creation time.
+            DateTime createdOn = DateTime.UtcNow;
             var innDb = _database.InnDatabase;
             var cmdParams = new InnovatorDBCommandParameterCollection()
             {
@@ -53,7 +63,7 @@
                 { "@variableId", InnovatorDataType.string_, id },
                 { "@variableName", InnovatorDataType.string_, varName },
                 { "@variableValue", InnovatorDataType.string_, value },
-                { "@variableCreatedOn", InnovatorDataType.date_, DateTime.UtcNow }
+                { "@variableCreatedOn", InnovatorDataType.date_, createdOn }
             };
             // add picks InsertProtectedVariable for a new variable and UpdateProtectedVariable
             // otherwise; both get the same five parameters, including the creation time in UTC.
@@ -64,7 +74,7 @@
             {
                 innDb.ExecuteSQL(command);
             }
-            _cacheStorage.SetObject(id, value);
+            CacheVariable(id, value, createdOn);
         }
 
 
@@ -74,16 +84,21 @@
         }
 
         /// <summary>
-        /// actual stays DateTime.MinValue on a cache hit or when no row is found; only a database
-        /// hit sets it from CREATED_ON. Values read from the database are not written back to the
-        /// cache.
+        /// actual is the creation time of the returned value: the one cached beside it on a cache
+        /// hit, or CREATED_ON on a database hit. It stays DateTime.MinValue when no row is found
+        /// or when a cached value has no usable creation time beside it. Values read from the
+        /// database are not written back to the cache.
         /// </summary>
         internal string GetVarValue(string varName, out DateTime actual)
         {
             actual = DateTime.MinValue;
-            object value = _cacheStorage.GetObject(VarNameToId(varName));
+            string cacheKey = VarNameToId(varName);
+            object value = _cacheStorage.GetObject(cacheKey);
             if (value != null)
+            {
+                actual = GetCachedCreatedOn(cacheKey);
                 return value.ToString();
+            }
 
             var cmdParams = new InnovatorDBCommandParameterCollection()
             {
@@ -107,7 +122,35 @@
 
         internal override void ClearCache(string key)
         {
-            _cacheStorage.RemoveObject(key);
+            EvictVariable(key);
+        }
+
+        // The value goes first, so that a read starting after it turns to the database.
+        private void EvictVariable(string id)
+        {
+            _cacheStorage.RemoveObject(id);
+            _cacheStorage.RemoveObject(id + CreatedOnKeySuffix);
+        }
+
+        // The creation time goes first, so that a read which finds the value finds its time too.
+        // The UTC mark is dropped because dates read from the database carry no kind either.
+        private void CacheVariable(string id, string value, DateTime createdOn)
+        {
+            string createdOnText = DateTime.SpecifyKind(createdOn, DateTimeKind.Unspecified)
+                .ToString(CreatedOnFormat, CultureInfo.InvariantCulture);
+            _cacheStorage.SetObject(id + CreatedOnKeySuffix, createdOnText);
+            _cacheStorage.SetObject(id, value);
+        }
+
+        // Gives DateTime.MinValue when the creation time is absent or cannot be parsed.
+        private DateTime GetCachedCreatedOn(string id)
+        {
+            object cached = _cacheStorage.GetObject(id + CreatedOnKeySuffix);
+            DateTime createdOn;
+            if (cached != null && DateTime.TryParseExact(cached.ToString(), CreatedOnFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createdOn))
+                return createdOn;
+            return DateTime.MinValue;
         }
     }
 }
